A user access template holds separate switches for cancelling contracts and refunding bills, but it cannot say whether a given cancellation or refund is permitted. Every caller has to combine the switches and handle unset ones itself, so two screens can easily disagree.

Let the template answer both questions directly. A cancellation depends on whether it falls in the current month and whether a balance is outstanding; a refund depends on how many days back it is dated. Only a stored 1 counts as granted, and an unset switch or day limit grants nothing. Existing properties and loading must keep working unchanged.

The class is a flat set of properties, and its own header says that nothing in it checks or combines the switches. For most of them that is fine, because one switch answers one question. Contract cancellation and bill refunds are different: the answer there is spread over three switches in one case, and two switches and a number in the other. Whoever needs the answer has to know which members belong together and then deal with null in each of them.

The null part is where callers can easily drift apart. An int? that was never set is null, not 0, so a caller who writes a test for "not 0" treats an unset switch as granted, while a caller who tests for 1 treats it as refused. Both look reasonable in isolation. I want one reading, held next to the data, and the requirement settles it: 1 is granted and everything else is not. A small private helper, IsGranted, carries that rule so that neither answer spells it out in its own way.

For contracts, the names suggest a base permission, cancelcontract, with cancelcontractincurrentmonth and cancelcontractwithbalance covering two narrower situations. I read the narrower ones as extra conditions, not as replacements for the base one. So AllowsContractCancellation first needs cancelcontract, then needs the current-month switch only if the cancellation is in the current month, and the balance switch only if there is a balance. That reading is probably what the fields mean, but it is inferred from the names and deserves a check against the screen where templates are maintained.

Take a template with cancelcontract 1, cancelcontractincurrentmonth null and cancelcontractwithbalance 1. Today it only offers those three values, and a caller testing the middle one for "not 0" would let a current-month cancellation through. With the new method, passing true and false gives false, because null is not 1. Passing false and true gives true, since the month switch is not consulted and the balance switch is 1. If cancelcontract itself is null or 0, every combination gives false.

For refunds, can_user_refund_bill is the general switch, can_user_give_backdatedrefund opens up backdating, and no_of_refunddays reads as the furthest a refund may be dated back. AllowsBillRefund takes the number of days back as an int. I prefer that to taking dates: the dates on this class are strings with no fixed format, and asking for a day count keeps the clock and the time zone with the caller. It also makes the method easy to test without faking today's date.

The limit is inclusive. With all switches at 1 and no_of_refunddays at 7, a value of 7 gives true and 8 gives false. Zero gives true from can_user_refund_bill alone, because such a refund is not backdated, and I treat a negative count the same way: a refund dated ahead is not backdated either, and this class has no switch about future dates that I would want to invent a rule for.

An unset no_of_refunddays needs a deliberate choice. It could mean "no limit", but the requirement says an unset limit grants nothing. C# already gives that result, since comparing an int with a null int? using <= is false. So 3 days back with a null limit yields false even when can_user_give_backdatedrefund is 1. That is easy to miss when reading the expression, so it gets a short comment. A negative limit also refuses every backdated refund without any special handling.

I considered exposing the answers as read-only properties, which would suit a class made of properties. The loading code fills this type through reader.AutoMap<EntUserAccessTemplate>() and takes the first row, and such a mapper probably walks the public properties and matches them to columns. A property with no setter and no column could trip it, and it would also show up wherever the object is serialized. Methods avoid both, and the two questions need arguments anyway. No existing property changes its name, type or accessors, so what is loaded today is loaded the same way.

Advance payments look like a similar group, with can_user_give_backdatedadvance and no_of_advanceinstance. I leave them alone: "instance" does not clearly mean days, and guessing a rule there would be worse than having none. The header comment does have to change, because its claim that nothing combines the switches stops being true. The summary on no_of_refunddays should say how the number is now read while making clear that setting it still accepts anything, and the general refund switch and the two narrower contract switches each deserve a note about the part they play.

Tests should pin down the inclusive limit at 7 and 8, zero days with no backdating permission, a null limit, and a value such as 2 in a switch, which must not count as granted. For contracts, I would cover all four argument combinations with only cancelcontract set to 1, where just the false, false case may give true, and one case where cancelcontract is null while the other two are 1. A fresh instance should refuse everything.

@@ -1,7 +1,8 @@
 /*
  * Holds one user access template for a company: its identity, name and status, and a flat set of
- * permission switches, mostly nullable ints, with a few string-valued settings. Nothing in the
- * class checks or combines the switches. Code reading them must handle null separately from any
+ * permission switches, mostly nullable ints, with a few string-valued settings. The properties
+ * check nothing. The two Allows methods combine the contract cancellation and bill refund switches
+ * and count only 1 as granted. Code reading a switch itself must handle null separately from any
  * number, since an int? that was never set is null, not 0. Dates are kept as strings, so parsing
  * and format are up to the caller.
  */
@@ -137,6 +138,9 @@
         public int? can_user_upload_rcc_file { get; set; }
         public int? can_user_create_Bill { get; set; }
         public string canviewfollowups_dashboard { get; set; }
+        /// <summary>
+        /// Needed for every bill refund, backdated or not; see AllowsBillRefund.
+        /// </summary>
         public int? can_user_refund_bill { get; set; }
         /// <summary>
         /// UnlimitedFreezingDays sits apart from unlimitedfreeze near the top; the two differ only
@@ -149,6 +153,10 @@
         public int? activatecontract { get; set; }
         public int? can_user_give_advancepayment_fromdigitalwallet { get; set; }
         public int? can_change_expiry_morethanvaliddays { get; set; }
+        /// <summary>
+        /// This switch and cancelcontractwithbalance apply on top of cancelcontract; see
+        /// AllowsContractCancellation.
+        /// </summary>
         public int? cancelcontractincurrentmonth { get; set; }
         public int? cancelcontractwithbalance { get; set; }
         public int? can_user_give_backdatedadvance { get; set; }
@@ -163,7 +171,8 @@
         public int? can_user_view_workflowrequest_All_Own_Dept { get; set; }
         public int? can_user_give_backdatedrefund { get; set; }
         /// <summary>
-        /// no_of_refunddays, like no_of_advanceinstance, has no bounds enforced here.
+        /// no_of_refunddays, like no_of_advanceinstance, accepts any value when set.
+        /// AllowsBillRefund reads it as the most days a refund may be backdated.
         /// </summary>
         public int? no_of_refunddays { get; set; }
         public int? Can_This_User_Create_Quote { get; set; }
@@ -180,5 +189,48 @@
         public int? can_this_user_override_transfer { get; set; }
         public int? can_this_user_do_this_adjustment_upgrade { get; set; }
 
+        /// <summary>
+        /// Whether this template permits cancelling a contract. cancelcontract is always needed; the
+        /// current-month and with-balance switches are needed only when that situation applies.
+        /// </summary>
+        public bool AllowsContractCancellation(bool inCurrentMonth, bool hasBalance)
+        {
+            if (!IsGranted(cancelcontract))
+            {
+                return false;
+            }
+            if (inCurrentMonth && !IsGranted(cancelcontractincurrentmonth))
+            {
+                return false;
+            }
+            return !hasBalance || IsGranted(cancelcontractwithbalance);
+        }
+
+        /// <summary>
+        /// Whether this template permits a bill refund dated daysBack days before today. Zero or less
+        /// is not backdated and needs only can_user_refund_bill.
+        /// </summary>
+        public bool AllowsBillRefund(int daysBack)
+        {
+            if (!IsGranted(can_user_refund_bill))
+            {
+                return false;
+            }
+            if (daysBack <= 0)
+            {
+                return true;
+            }
+            // Comparing with a null no_of_refunddays is false, so an unset limit permits no backdating.
+            return IsGranted(can_user_give_backdatedrefund) && daysBack <= no_of_refunddays;
+        }
+
+        /// <summary>
+        /// Only 1 counts as granted; null and every other number do not.
+        /// </summary>
+        private static bool IsGranted(int? permission)
+        {
+            return permission == 1;
+        }
+
     }
 }
